Finding a route by dungeon, finding the first route of a region and finding the first Coocoo MID route each spell out their own loop for the same job: return the first row that fits, or null. The Coocoo one even states its condition in negated form. Make these three lookups short enough that each condition is plain to read, with the same routes returned as today.

GetRouteAtDungeonId, GetFirstCooCooDungeonData and GetData all do the same thing to instance.data: walk it from the start and stop at the first row that meets a condition. Each writes the walk in its own way. The first uses an index loop and reads instance.data again for every test and for the result, the second uses a foreach with two continue guards and a break, and the third uses a foreach with an early return. The only part that differs in meaning is the condition, and in the Coocoo lookup that is the hardest part to see, because a row qualifies only by failing both "not equal" tests.

System.Array.Find already means "first element that matches, otherwise the default", and the default is null here because the methods themselves return null as a RouteData. I prefer it to a private search helper, which would just be a fourth copy of the loop. I write the name in full, since one qualified call per method is lighter than importing System next to UnityEngine. The condition then becomes the only thing each method states, and the Coocoo one turns into a positive test: regionId equals GameDefs.CoocooRegionID[0] and routeId equals (int)Map.RoutePath.MID.

Take rows with dgId 10, 20, 20. GetRouteAtDungeonId(20) returns the second row today and still does, because Array.Find also goes in index order and stops at the first hit; GetRouteAtDungeonId(99) gives null both ways. For the Coocoo lookup, take one row in the right region with another routeId, then one in the right region with MID. Today the first row is skipped by the second guard and the second is stored; under the new condition the first fails the routeId half and the second is stored.

The case to watch is the Coocoo lookup with no match. The present loop never touches firstCooCooDungeonData then, while the new line always assigns it. That is harmless: the assignment is reached only when the field is null, and a failed search assigns null again, so the next call searches again as its comment promises. I keep that comment above the new call. A null row still throws when its field is read, as now. One corner does differ: if the row array itself were null, Array.Find would throw ArgumentNullException where the loops throw NullReferenceException. Nothing should rely on that. The lambdas that capture a parameter also cost a small allocation per call, which I accept for lookups of this kind.

Signatures stay as they are, so callers such as DungeonManager and the reward code, which ask for a route by dungeon id, need no change. A test should pin down that the first of several matching rows wins in each lookup, that an unknown dungeon or region id gives null, and that the Coocoo lookup passes over a row with the right region but the wrong routeId, and the reverse.

@@ -72,15 +72,7 @@
     public static RouteData GetRouteAtDungeonId(int dungeonId)
     {
         // First route whose dgId equals dungeonId, or null.
-        for (int i = 0; i < instance.data.Length; i++)
-        {
-            if (instance.data[i].dgId == dungeonId)
-            {
-                return instance.data[i];
-            }
-        }
-
-        return null;
+        return System.Array.Find(instance.data, route => route.dgId == dungeonId);
     }
 
     public RouteData GetFirstCooCooDungeonData()
@@ -92,22 +84,10 @@
         }
 
         //IDで取ってもよいがは豆アップデートで死ぬため…
-        foreach (RouteData data in instance.data)
-        {
-            // Takes the first row in the first Coocoo region whose routeId is the MID path. If
-            // none exists the field stays null, and the search runs again on the next call.
-            if (data.regionId != GameDefs.CoocooRegionID[0])
-            {
-                continue;
-            }
-
-            if (data.routeId != (int)Map.RoutePath.MID)
-            {
-                continue;
-            }
-            firstCooCooDungeonData = data;
-            break;
-        }
+        // Takes the first row in the first Coocoo region whose routeId is the MID path. If
+        // none exists the field stays null, and the search runs again on the next call.
+        firstCooCooDungeonData = System.Array.Find(instance.data, route =>
+            route.regionId == GameDefs.CoocooRegionID[0] && route.routeId == (int)Map.RoutePath.MID);
 
         return firstCooCooDungeonData;
     }
@@ -161,15 +141,7 @@
     public static RouteData GetData(int id)
     {
         // Matches id against regionId, so this returns the first route of that region, or null.
-        foreach (RouteData data in instance.data)
-        {
-            if (data.regionId == id)
-            {
-                return data;
-            }
-        }
-
-        return null;
+        return System.Array.Find(instance.data, route => route.regionId == id);
     }
 
     public static RouteData GetDataAtIndex(int index)
